The helper tests only cover the most obvious path of each helper. LockedHashSet is never used from more than one thread, although thread safety is why it exists. Url.Combine and the LinqHelper search and segment functions are missing their boundary cases. WhenAllWithProgress is only tried with a mix of tasks. HttpRetryMessageHandler is never checked for leaving a successful send alone. Extend the tests so these behaviours are pinned down, without starting a server or touching the network, so regressions in shared code show up here first.

The helper tests each exercise one happy path, and several of them stop short of what the comments themselves promise. I want to extend the coverage where the documented behaviour is specific enough to assert, and leave alone what I cannot derive from the existing tests and comments.

The biggest gap is LockedHashSet. Its name says it is locked, yet the only test, LockedHashSet_CanChangeWhileEnumerating, runs on a single thread. It checks that removing and adding inside a foreach does not throw. That case is about enumerating a snapshot, not about locking. A plain HashSet wrapped badly would pass it as long as the enumerator copies first. I will add a test that actually races writers. Parallel.For over 0 to 1999 adds i % 1000, so every number is added twice from possibly different threads, and the duplicates race as well. Afterwards the ordered contents must equal Enumerable.Range(0, 1000). If the lock were missing, internal buckets could be corrupted and items lost, and the count would come out short or the call would throw.

In the second half of that test, one pool task removes the odd numbers while the test thread keeps taking ToArray snapshots in a loop until the remover completes. Each snapshot must contain no duplicates, which I check by comparing Length with Distinct().Count(). At the end only the 500 even numbers remain. This works whether the enumerator copies under the lock or holds the lock during enumeration, because in either case the writer lives on another thread and simply waits. It also needs nothing beyond Add, Remove and enumeration, which the existing test already uses. The method becomes async Task so it can await the remover and surface any exception from it.

WhenAllWithProgress is only tested with one completed task, one gated task and one short delay. That list mixes tasks already finished at the call with tasks that end later. Two situations are missing. One is a list where every task has finished before the call. There the function might never enter its waiting loop, so it might skip emptying the list or skip the final report of 1. The comment claims the list is emptied and the last value is 1, so I assert exactly that. The other is many tasks ending close together. That is where an off-by-one in the done count could push a report past 1 or leave a task in the list.

For the already-finished case I create three tasks with Task.Run and await Task.WhenAll before building the list, so they are distinct, completed instances. I avoid Task.CompletedTask three times, and for the burst I avoid Task.Delay(0), which returns the shared completed task. The function removes tasks from the given list, and with one instance appearing several times the test would depend on how removal handles duplicates. For the burst I use twenty Task.Delay(1 + i % 5) tasks. Each gets its own ListProgress, and I assert the same three things as the existing test: the list is empty, the last report is 1, and every report is in range. I do not assert the number of reports or that they never decrease, because nothing in the file promises either.

In LinqHelper, Segments is checked only by segment lengths. That would not catch items being reordered or duplicated across segment boundaries. Flattening Range(0, 5).Segments(2) with SelectMany must give 0 through 4 back in order, and the first segment must be { 0, 1 }. Two size cases are not covered. An exact multiple, 4 items by 2, must give lengths { 2, 2 } with no empty trailing segment. A segment size beyond the count, 3 items by 5, must give a single segment of length 3. These follow from the comment's "arrays of at most 2" description.

ToDistinctDictionary has the first-wins rule asserted only for the single-selector overload. The two-selector overload is only looked up at 'b', which has no duplicate. I will also read 'a' from the two-selector form and expect "a1", and check that an empty source gives an empty dictionary.

For IndexOf, the existing cases pin the inclusive end but not the start. Under the documented semantics, start 4 with count 3 searches indices 4 through 7. So list.IndexOf(x => x == 4, 4, 3) must be 4, because the start itself is searched. list.IndexOf(x => x == 3, 4, 3) must be -1, because index 3 lies before the start. With several matches, start 3 and count 5 cover 3 through 8. The even values there are 4, 6 and 8, so the answer is 4, the first at or after the start.

LastIndexOf gets the mirror cases. Start 5 with count 2 walks 5, 4 and 3, so searching for 5 gives 5. Searching for 6 gives -1, since the walk never goes above the start. With start 5 and count 3 the walk covers 5 down to 2. The even matches are 4 and 2, and the nearest to the start wins, so the result is 4. I put these after the existing LastIndexOf asserts and before the empty-array throw, so that the throw stays the last check.

Url.Combine is documented as trimming the slashes at each join and putting exactly one back. The existing cases each have at most one slash per side, and no case has two parts that both lack slashes. I will add "a//" with "//b", expected "a/b", which relies on the comment's plural "slashes are trimmed". I will add "a" with "b", expected "a/b". I will add three parts "http://h/", "/api/" and "/issue", expected "http://h/api/issue", which combines the scheme case with slashes on both sides of a middle part. Finally, a single part "a" must come back as "a". I deliberately leave out a trailing slash on the last part, because the comment says nothing about the ends of the whole result.

For HttpRetryMessageHandler, the only test is one where the first send throws. Nothing checks that a send which answers at once is passed through without being repeated. A handler that always retried, or replaced the response, would still pass the existing test. It needs a second fake beside FailOnceHandler. That fake answers every send with 202 Accepted and counts calls. I choose Accepted rather than OK so that a response fabricated by the wrapper could not be mistaken for the inner one. Accepted is still a success code, so a sensible retry handler has no reason to try again. The new test expects (HttpStatusCode.Accepted, 1) for the status and the call count. As in the existing test, the request goes to 127.0.0.1 but never reaches the network, because the fake answers before any socket is opened.

I considered a fake that fails several times before succeeding. EndlessRetryPolicy shows delays of 2, 10 and 30 seconds after the first retry, and the message handler may well use similar backoff, so such a test could take many seconds. I also do not know how many retries the handler makes. A configurable failure count stays out until the handler's delay can be controlled.

I also looked at adding more CancellableTask cases, such as several awaited restarts in a row. RestartAsync appears to wait for the new job to end, and the counting of superseded queued jobs is only partly described by the rapid-restart comment. Any count I asserted there would be a guess, so those tests stay as they are.

Nothing existing is loosened. All current assertions and fakes stay unchanged, and the new tests use only helpers already called in the file, xUnit, LINQ and Task.Run and Parallel.For from the already imported System.Threading.Tasks. No new using is needed.

@@ -73,6 +73,21 @@
                     : Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK));
         }
 
+        /// <summary>
+        /// Answers every send with 202 Accepted without touching the network and counts the calls,
+        /// so a test can check that a send which succeeds at once is neither repeated nor replaced.
+        /// </summary>
+        private class AcceptingHandler : HttpMessageHandler
+        {
+            public int Calls { get; private set; }
+
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                Calls++;
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.Accepted));
+            }
+        }
+
         [Fact]
         public async Task CancellableTask_RestartCancelsAndWaitsForTheRunningOne()
         {
@@ -178,18 +193,55 @@
         }
 
         [Fact]
+        public async Task TaskHelper_WhenAllWithProgress_FinishedAndManyTasks()
+        {
+            // Tasks that all ended before the call still empty the list and end the reports at 1.
+            // Distinct instances are used so that removal never depends on one task appearing
+            // several times in the list.
+            var finished = Enumerable.Range(0, 3).Select(_ => Task.Run(() => { })).ToList();
+            await Task.WhenAll(finished);
+            var tasks = new List<Task>(finished);
+            var progress = new ListProgress();
+
+            await tasks.WhenAllWithProgress(progress);
+
+            Assert.Empty(tasks);
+            Assert.Equal(1, progress.Reports.Last());
+            Assert.All(progress.Reports, r => Assert.InRange(r, 0, 1));
+
+            // Many tasks ending close together must neither be left in the list nor push a report
+            // past 1. The delays start at 1 so that no two entries are the same completed task.
+            var many = Enumerable.Range(0, 20).Select(i => Task.Delay(1 + i % 5)).ToList();
+            var manyProgress = new ListProgress();
+
+            await many.WhenAllWithProgress(manyProgress);
+
+            Assert.Empty(many);
+            Assert.Equal(1, manyProgress.Reports.Last());
+            Assert.All(manyProgress.Reports, r => Assert.InRange(r, 0, 1));
+        }
+
+        [Fact]
         public void LinqHelper_SegmentsDistinctAndInclusiveIndexOf()
         {
             // Segments cuts the input into arrays of at most 2, so 5 items give lengths 2, 2 and
             // 1; an empty source gives no segments.
             Assert.Equal(new[] { 2, 2, 1 }, Enumerable.Range(0, 5).Segments(2).Select(s => s.Length));
             Assert.Empty(Array.Empty<int>().Segments(2));
+            // The items keep their order inside and across segments. An exact multiple leaves no
+            // short or empty last segment, and a size beyond the count gives a single segment.
+            Assert.Equal(Enumerable.Range(0, 5), Enumerable.Range(0, 5).Segments(2).SelectMany(s => s));
+            Assert.Equal(new[] { 0, 1 }, Enumerable.Range(0, 5).Segments(2).First());
+            Assert.Equal(new[] { 2, 2 }, Enumerable.Range(0, 4).Segments(2).Select(s => s.Length));
+            Assert.Equal(new[] { 3 }, Enumerable.Range(0, 3).Segments(5).Select(s => s.Length));
 
             // On a duplicate key the first item wins: a1 and a2 both have the key 'a', and a1 is
-            // kept.
+            // kept, in both overloads. An empty source gives an empty dictionary.
             var distinct = new[] { "a1", "b1", "a2" }.ToDistinctDictionary(s => s[0]);
             Assert.Equal(new[] { "a1", "b1" }, distinct.Values);
             Assert.Equal("b1", new[] { "a1", "b1", "a2" }.ToDistinctDictionary(s => s[0], s => s)['b']);
+            Assert.Equal("a1", new[] { "a1", "b1", "a2" }.ToDistinctDictionary(s => s[0], s => s)['a']);
+            Assert.Empty(Array.Empty<string>().ToDistinctDictionary(s => s[0]));
 
             IReadOnlyList<int> list = Enumerable.Range(0, 10).ToArray();
             // The end is inclusive: start 4 with count 3 searches indices 4 through 7 and finds 7,
@@ -199,9 +251,19 @@
             // The IEnumerable overload gives the same answers as the list overload.
             Assert.Equal(7, Enumerable.Range(0, 10).IndexOf(x => x == 7, 4, 3));
             Assert.Equal(-1, Enumerable.Range(0, 10).IndexOf(x => x == 7, 4, 2));
+            // The start itself is searched, items before it are not, and with several matches the
+            // first one at or after the start wins: start 3 with count 5 covers 3 to 8, giving 4.
+            Assert.Equal(4, list.IndexOf(x => x == 4, 4, 3));
+            Assert.Equal(-1, list.IndexOf(x => x == 3, 4, 3));
+            Assert.Equal(4, list.IndexOf(x => x % 2 == 0, 3, 5));
             // LastIndexOf walks backwards from 5 over 5, 4 and 3, so it finds 3 but not 2.
             Assert.Equal(3, list.LastIndexOf(x => x == 3, 5, 2));
             Assert.Equal(-1, list.LastIndexOf(x => x == 2, 5, 2));
+            // Backwards the start is searched first, nothing above it is, and the match nearest
+            // the start wins: start 5 with count 3 covers 5 down to 2, giving 4.
+            Assert.Equal(5, list.LastIndexOf(x => x == 5, 5, 2));
+            Assert.Equal(-1, list.LastIndexOf(x => x == 6, 5, 2));
+            Assert.Equal(4, list.LastIndexOf(x => x % 2 == 0, 5, 3));
             // An empty array has no index 0 to start from, so the start index is out of range.
             Assert.Throws<ArgumentOutOfRangeException>(() => Array.Empty<int>().LastIndexOf(x => true, 0));
         }
@@ -215,6 +277,13 @@
             Assert.Equal("a/b/c", Url.Combine("a/", "/b", "c"));
             Assert.Equal("http://h/api/issue", Url.Combine("http://h/api", "issue"));
             Assert.Equal(string.Empty, Url.Combine());
+            // Repeated slashes at a seam are trimmed as well, parts without any slash still get
+            // one between them, slashes on both sides of a middle part go, and a single part comes
+            // back as it is.
+            Assert.Equal("a/b", Url.Combine("a//", "//b"));
+            Assert.Equal("a/b", Url.Combine("a", "b"));
+            Assert.Equal("http://h/api/issue", Url.Combine("http://h/", "/api/", "/issue"));
+            Assert.Equal("a", Url.Combine("a"));
         }
 
         [Fact]
@@ -246,6 +315,36 @@
             }
 
             Assert.Equal(new[] { 11, 12, 13 }, set.ToArray().OrderBy(i => i));
+        }
+
+        [Fact]
+        public async Task LockedHashSet_ConcurrentWritersLoseNothing()
+        {
+            var set = new LockedHashSet<int>();
+
+            // Many threads add 0 to 999 at once, every number twice, so duplicates race as well.
+            // A plain HashSet can drop items or corrupt itself here; the lock has to keep each
+            // number exactly once.
+            Parallel.For(0, 2000, i => set.Add(i % 1000));
+            Assert.Equal(Enumerable.Range(0, 1000), set.ToArray().OrderBy(i => i));
+
+            // One thread removes the odd numbers while this one keeps enumerating. No enumeration
+            // may throw or yield a number twice, and in the end only the even numbers remain.
+            var remover = Task.Run(() =>
+            {
+                for (var i = 1; i < 1000; i += 2)
+                {
+                    set.Remove(i);
+                }
+            });
+            while (!remover.IsCompleted)
+            {
+                var seen = set.ToArray();
+                Assert.Equal(seen.Length, seen.Distinct().Count());
+            }
+            await remover;
+
+            Assert.Equal(Enumerable.Range(0, 500).Select(i => i * 2), set.ToArray().OrderBy(i => i));
         }
 
         [Fact]
@@ -288,5 +387,19 @@
 
             Assert.Equal((HttpStatusCode.OK, 2), (response.StatusCode, inner.Calls));
         }
+
+        [Fact]
+        public async Task HttpRetryMessageHandler_DoesNotRepeatASuccessfulSend()
+        {
+            var inner = new AcceptingHandler();
+            // The first send already answers, so there is nothing to retry: the inner handler sees
+            // exactly one call, and its 202 comes back instead of a response made up by the
+            // wrapper. The address is never contacted.
+            using var invoker = new HttpMessageInvoker(new HttpRetryMessageHandler(inner));
+
+            var response = await invoker.SendAsync(new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1/"), CancellationToken.None);
+
+            Assert.Equal((HttpStatusCode.Accepted, 1), (response.StatusCode, inner.Calls));
+        }
     }
 }
